When the OmniPOS services' configuration does not match the parameters that arrive, the comparison only answers false. Nobody can tell which parameter is out of step, whether it is missing locally or merely holds another value, or how many are affected, so finding the cause means comparing the two sides by hand. A caller should be able to obtain every parameter that does not match, with the reason for each, and also the same information as Portuguese messages ready to show, including when no parameters arrive. The existing yes/no comparison must keep its present answers.

Equals walks the incoming parameters, looks each one up in the loaded settings and keeps a single flag, ret. A missing setting, a differing decrypted pair or a differing plain value each set that flag to false and break out of the loop. The method then returns the flag. At the moment of the break the code knows exactly which parameter failed and why, and it throws both facts away.

That is the right shape for a yes/no question and the wrong one for a diagnosis. The service update code asks precisely the yes/no question, branching when Equals is false. Anyone who then wants to know what triggered that branch has nothing to go on. Because the loop stops at the first mismatch, even stepping through it shows one cause and hides any others behind it.

The comparison rules are the valuable part here: a missing setting counts as a mismatch, the reset keys must exist but have their values skipped, password fields are decrypted when the incoming list turns encryption on, and everything else is trimmed and upper-cased. A second loop that repeated those rules for reporting would drift from the first as soon as one of them changed. I want one loop that serves both purposes, with Equals asking it whether there is anything to report.

So the existing loop becomes GetParametrosDivergentes, an iterator that yields an entry for each mismatch and carries on. Equals keeps its check for an empty list and otherwise returns the negation of Any on that sequence. The old lines already contain the whole comparison, so the loop stays where it is, and only its exits change from setting a flag to yielding a result.

Laziness matters more than it looks. If the method built a full list and Equals checked its count, Equals would start looking up and decrypting parameters that come after the first mismatch, which it never does today. A value further down that fails to decrypt could then raise an exception where callers now simply get false. With an iterator, Any pulls one entry and stops, so Equals does the same work in the same order as before. The cost is that a caller who enumerates the sequence twice repeats the comparison, so the comment above the method says that it runs while it is read.

Each entry is a small nested class, ParametroDivergente, holding the parameter name and a flag, Ausente, that is true when there is no local setting. A bare list of names would not be enough, because a missing key and a wrong value call for different repairs. I leave the two values out: some of them are encrypted fields, and the name plus the reason already says where to look.

Take three incoming parameters: A with "30" against a local "60", B with no local setting, and C with " True" against a local "true". Under the present lines, A fails the plain comparison, ret becomes false and the loop breaks, so B and C are never examined and the caller receives false. Under the new lines Equals still returns false after A alone. Reading the full sequence gives A with Ausente false and B with Ausente true. C is not reported, since both sides become "TRUE" once upper-cased and trimmed.

The empty list is the awkward case. Equals returns false for it, yet there is no parameter to name, so GetParametrosDivergentes yields nothing. Inventing an entry with an empty name would push a special case onto every reader of the sequence. I keep the sequence literal and state the exception in its comment, so that nobody takes an empty sequence as proof of equality without thinking about what arrived.

The readable form closes that gap. GetMensagensDivergencia returns a list of strings, the same shape as GetPropertiesNotValid, whose result the install controller already takes. For an empty input it gives one message saying that no parameter was received for comparison. Otherwise it gives one message per mismatch, so for the example above it returns two: that A has a value different from the local configuration, and that B does not exist there. Its result is therefore empty exactly when Equals is true.

I considered widening GetPropertiesNotValid to report mismatches as well, but it takes no incoming parameters and answers another question, namely which settings marked for validation are blank. Mixing the two would change what the install controller receives. Separate methods leave that result alone, and the header comment gains a sentence so that the three reporting methods can be told apart.

Exceptions stay where they are. The encryption switch is still converted before the first parameter is compared, and since Any starts the iterator inside Equals, a switch value that cannot be converted still surfaces from that call. A null value on either side of the plain comparison still fails on ToString, in Equals as now and in the new methods too. I leave that alone, because treating null as blank would alter the answer of Equals, which this work must not do. Whether the loaded settings can ever hold null still has to be checked.

After a missing setting the loop now has to continue explicitly. Without that, the code below would read item.VALOR on a null item, which the old break prevented. The two value comparisons need no such step, since nothing follows them in the loop body. A parameter sent twice with a wrong value is reported twice, which is faithful to what arrived, and I see no reason to merge the entries.

Tests should pin the agreement between the methods: a matching list gives true, no entries and no messages, while a list with one wrong value and one missing setting gives false, two entries in incoming order and two messages. The empty list needs its own case, with false, no entries and one message. A reset key with a differing value should produce nothing, but a reset key with no local setting should be reported as absent. Finally, a list whose first parameter differs and whose later password field cannot be decrypted should still get a plain false from Equals, which guards the early stop.

@@ -2,8 +2,9 @@
  * Describes the OmniPOS services' exe.config, located in a folder beside the parent of this
  * program's folder. The constructor sets location, file name and application and runs both loading
  * calls. Equals compares incoming parameters with the loaded settings, decrypting password fields
- * when the incoming list turns encryption on. GetPropertiesNotValid lists blank settings marked
- * for validation.
+ * when the incoming list turns encryption on. GetParametrosDivergentes names each parameter that
+ * does not match, and GetMensagensDivergencia turns the result into messages.
+ * GetPropertiesNotValid lists blank settings marked for validation.
  */
 using Beltaro.UpdateVersion.BV.WebApi;
 using Beltaro.UpdateVersion.SQLite;
@@ -18,6 +19,18 @@
 {
     public class PosServicesConfig : WebConfig
     {
+        #region TIPOS PÚBLICOS
+        // One incoming parameter that does not match the loaded settings. It carries the name and
+        // the reason, not the values.
+        public class ParametroDivergente
+        {
+            public string NomeParametro { get; set; }
+
+            // True when there is no local setting with that name, false when only the value differs.
+            public bool Ausente { get; set; }
+        }
+        #endregion
+
         #region PROPRIEDADES PÚBLICAS
         #endregion
 
@@ -34,12 +47,20 @@
 
         public override bool Equals(List<ParametrosValor> parametrosValor)
         {
-            Boolean ret = true;
-
             // An empty list never matches.
             if (parametrosValor.Count() == 0)
                 return false;
 
+            // Any stops at the first difference, so later parameters are neither looked up nor
+            // decrypted.
+            return !GetParametrosDivergentes(parametrosValor).Any();
+        }
+
+        // Gives every incoming parameter that does not match the loaded settings, in incoming order.
+        // The comparison runs while the result is read. An empty list gives no differences, although
+        // Equals returns false for it.
+        public IEnumerable<ParametroDivergente> GetParametrosDivergentes(List<ParametrosValor> parametrosValor)
+        {
             // Find returns null when UX_POS_USAR_CRIPTOGRAFIA is absent, and encryption then
             // counts as off.
             var PosUsaCripto = Convert.ToBoolean(parametrosValor.Find(qr => qr.NomeParametro == "UX_POS_USAR_CRIPTOGRAFIA")?.ValorParametro);
@@ -47,13 +68,14 @@
             // Comparando em loop parâmetros do App Settings e Web Config
             foreach (var itemValue in parametrosValor)
             {
-                // A parameter with no local setting ends the check with false.
+                // A parameter with no local setting is reported as absent, and there is no value
+                // to compare.
                 var item = GetParametroAppSettings(itemValue.NomeParametro);
 
                 if (item == null)
                 {
-                    ret = false;
-                    break;
+                    yield return new ParametroDivergente { NomeParametro = itemValue.NomeParametro, Ausente = true };
+                    continue;
                 }
 
                 // The reset keys must exist, but their values are skipped.
@@ -69,20 +91,13 @@
                     var ValorBD = UpdateVersionCryption.Decrypt(item.VALOR.ToString()).Trim();
 
                     if (ValorMus != ValorBD)
-                    {
-                        ret = false;
-                        break;
-                    }
-
+                        yield return new ParametroDivergente { NomeParametro = itemValue.NomeParametro, Ausente = false };
                 }
                 else if (itemValue.ValorParametro.ToString().ToUpper().Trim() != item.VALOR.ToString().ToUpper().Trim())
                 {
-                    ret = false;
-                    break;
+                    yield return new ParametroDivergente { NomeParametro = itemValue.NomeParametro, Ausente = false };
                 }
             }
-
-            return ret;
         }
         public override List<string> GetPropertiesNotValid()
         {
@@ -111,9 +126,30 @@
             }
             return result;
         }
+
+        // Describes the differences as messages. The list is empty only when Equals returns true.
+        public List<string> GetMensagensDivergencia(List<ParametrosValor> parametrosValor)
+        {
+            var result = new List<string>();
+
+            if (parametrosValor.Count() == 0)
+                result.Add("Nenhum parâmetro recebido para comparação.");
+
+            foreach (var divergente in GetParametrosDivergentes(parametrosValor))
+                result.Add(DescreverDivergencia(divergente));
+
+            return result;
+        }
         #endregion
 
         #region MÉTODOS PRIVADOS
+        private string DescreverDivergencia(ParametroDivergente divergente)
+        {
+            if (divergente.Ausente)
+                return string.Format("Parâmetro {0} não existe na configuração local.", divergente.NomeParametro);
+
+            return string.Format("Parâmetro {0} com valor diferente da configuração local.", divergente.NomeParametro);
+        }
         #endregion
     }
 }
